The key repository is harder to follow than it needs to be. The ".xml" extension and the "keys" folder name are written out separately in each place that uses them, so the pattern that is read and the name that is written could drift apart. There are two overloads of ReadXml where one would do. The result handling uses a manual result variable and a two-step null filter. The friendly-name rule is a long inline lambda in the middle of StoreElement. I want the same behaviour, expressed once and readable, with nothing a caller could notice changing.

The repository does two things. StoreElement validates a friendly name, makes sure the keys folder exists and writes the encrypted element to a file named after the friendly name with an ".xml" extension. GetAllElements lists "*.xml" entries at the top level of that folder, decrypts each one and drops the failures. The names that tie these together are scattered. The folder name "keys" appears in GetLocation. The extension appears as a literal in the enumeration pattern and again when the file path is built. Nothing keeps the pattern GetAllElements reads in step with the suffix StoreElement writes, except the fact that two separate literals happen to match. That is stored format, so it has to stay exactly ".xml" and "keys". I only want it spelled once.

Reading has a similar split. The public read path selects with a ReadXml method group that takes a FileSystemInfo. That overload only forwards FullName to a second ReadXml that takes a string. The string version declares a nullable result, assigns it in the try, assigns null in the catch and returns it at the end. The forwarding overload exists only so Select can bind to the entries the enumeration yields. I can fold the two into one ReadXml(FileSystemInfo) that reads the full name once, returns the decrypted element from inside the try and returns null from the catch. The local variable and the extra indirection both go away.

The catch logic has to survive untouched, because its doc comment describes real behaviour. Any exception is logged with the same message and the same "{data}" placeholder. Only exceptions that are neither IOException nor UnauthorizedAccessException lead to the file being deleted. I keep calling File.Delete with the full name rather than switching to FileSystemInfo.Delete. The enumeration can in principle yield a DirectoryInfo for a folder whose name ends in ".xml", and calling Delete on that object would mean something different from what happens today. With File.Delete on the path, the outcome for every entry is the same as now.

GetAllElements filters with Where(it => it != null) and then Cast<XElement>(). OfType<XElement>() does both in one step, because it skips null references just as the Where clause does. The comment above it says ReadXml yields null and that the nulls are filtered, so I reword it to say that OfType drops them. The rest of that comment, about the empty array when the folder does not yet exist, stays true and stays.

I considered switching to EnumerateFiles so that only files reach ReadXml. That is tempting, but it changes behaviour. A directory matching the pattern is currently passed to File.ReadAllBytes, fails and is logged. With EnumerateFiles it would be silently ignored. This is a refactor, so I leave the enumeration call as it is and change only its pattern argument to be built from the shared extension constant.

The friendly-name check is a single condition that mixes the null-or-empty test with a character-class pattern, and it uses || in one place and or in another. I move it into a static IsValidFriendlyName helper. The character rule goes into its own IsAllowedNameChar predicate, written as one pattern over digits, upper and lower ASCII letters, '-' and '_'. The original expression means the same thing, because || and the pattern or both act as a disjunction over the same ranges. The explanatory comment about which names pass moves onto the helper. StoreElement keeps the same guard shape and the same InvalidOperationException text, including its odd "friend name" wording and trailing space, since a caller or log reader may rely on it.

Two examples show the result is unchanged. A friendly name of "key-1a_2" passes both the old inline test and the new helper, and is written to the keys folder as "key-1a_2.xml". The path is now built from the extension constant but is identical. A name of "a.b" fails on the dot under both versions and throws "Invalid friend name: a.b ". An empty or null name fails under both through the IsNullOrEmpty check, which still runs first, so All is never called on null.

On the read side, take a file "old.xml" that was written with a different key. Today Decrypt throws, the error is logged, the exception is not an I/O or access error, the file is deleted and the entry yields null. Under the merged ReadXml the same sequence happens, and OfType removes the null, so the returned array is the same. A locked file yields IOException and is kept, as before.

Nothing outside the class should be affected. The class is resolved from the container and assigned to the data protection XmlRepository, and it is registered by its type. Both still work because the constructor and the two interface members keep their signatures. ReadXml, GetLocation and the new helpers are private, so the merged overload cannot break anyone.

A test should pin down the behaviour the refactor must not move. StoreElement followed by GetAllElements should round-trip an element through a file named friendlyName plus ".xml" under "keys". Names such as "key-1a_2" should be accepted, and "../x", "a.b" and "" should be rejected with InvalidOperationException. A file that fails to decrypt should disappear from disk and be absent from the result. A directory named "x.xml" in the folder should neither be deleted nor break the listing.

@@ -16,6 +16,9 @@
     private readonly IGlobalAppSettingsSnapshot _globalAppSettingsSnapshot;
     private readonly ILogger _logger;
 
+    private const string KeysFolderName = "keys";
+    private const string KeyFileExtension = ".xml";
+
     public FileXmlRepository(IGlobalAppSettingsSnapshot globalAppSettingsSnapshot, ILoggerFactory loggerFactory)
     {
         _globalAppSettingsSnapshot = globalAppSettingsSnapshot;
@@ -26,14 +29,12 @@
     {
         var dir = GetLocation();
         // Returns an empty array when the folder does not exist yet. Files that fail to read yield
-        // null from ReadXml and are filtered out here, so the result holds only decrypted
-        // elements.
+        // null from ReadXml and OfType drops them, so the result holds only decrypted elements.
         return dir.Exists
             ? dir
-                .EnumerateFileSystemInfos("*.xml", SearchOption.TopDirectoryOnly)
+                .EnumerateFileSystemInfos("*" + KeyFileExtension, SearchOption.TopDirectoryOnly)
                 .Select(ReadXml)
-                .Where(it => it != null)
-                .Cast<XElement>()
+                .OfType<XElement>()
                 .ToArray()
             : Array.Empty<XElement>();
     }
@@ -45,9 +46,7 @@
             throw new ArgumentNullException(nameof(element));
         }
 
-        // Only ASCII letters, digits, '-' and '_' are allowed. A name like "key-1a_2" passes,
-        // while "../x" or "a.b" is rejected, so the file always lands directly in the keys folder.
-        if (string.IsNullOrEmpty(friendlyName) || !friendlyName.All(it => it is >= '0' and <= '9' || it is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or '-' or '_'))
+        if (!IsValidFriendlyName(friendlyName))
         {
             throw new InvalidOperationException("Invalid friend name: " + friendlyName + " ");
         }
@@ -57,7 +56,7 @@
         // is overwritten.
         dir.Create();
 
-        var fullName = Path.Combine(dir.FullName, friendlyName + ".xml");
+        var fullName = Path.Combine(dir.FullName, friendlyName + KeyFileExtension);
         File.WriteAllBytes(fullName, XmlEncryptionHelper.Encrypt(element));
         _logger.LogInformation("Store element [{friendlyName}] at location '{fullName}'", friendlyName, fullName);
     }
@@ -67,12 +66,12 @@
     /// IV every stored key file is removed this way. A file that cannot be read now (an I/O or
     /// access error) is logged and skipped, and kept for the next read.
     /// </summary>
-    private XElement? ReadXml(string fullName)
+    private XElement? ReadXml(FileSystemInfo file)
     {
-        XElement? result;
+        var fullName = file.FullName;
         try
         {
-            result = XmlEncryptionHelper.Decrypt(File.ReadAllBytes(fullName));
+            return XmlEncryptionHelper.Decrypt(File.ReadAllBytes(fullName));
         }
         catch (Exception e)
         {
@@ -82,15 +81,18 @@
                 File.Delete(fullName);
             }
 
-            result = null;
+            return null;
         }
-
-        return result;
     }
 
     private DirectoryInfo GetLocation()
-        => new(Path.Combine(_globalAppSettingsSnapshot.DataDir(), "keys"));
+        => new(Path.Combine(_globalAppSettingsSnapshot.DataDir(), KeysFolderName));
 
-    private XElement? ReadXml(FileSystemInfo file)
-        => ReadXml(file.FullName);
+    // Only ASCII letters, digits, '-' and '_' are allowed. A name like "key-1a_2" passes,
+    // while "../x" or "a.b" is rejected, so the file always lands directly in the keys folder.
+    private static bool IsValidFriendlyName(string friendlyName)
+        => !string.IsNullOrEmpty(friendlyName) && friendlyName.All(IsAllowedNameChar);
+
+    private static bool IsAllowedNameChar(char it)
+        => it is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z' or '-' or '_';
 }
